The delivery timing conversion hard-codes a rate of 4 bowl time steps per second. Anyone tuning the pace of deliveries has to change code. Designers want to set this rate per scene in the inspector. The current pace should stay the default, and nonsensical rates should be rejected.

In GetBallData, each entry of attributes.bowlTime is turned into seconds by dividing by a literal 4, as the comment "currently set 4 call per second hence divided by 4" says. The results fill bowlTimeVect and add up to shotTime. Those two values drive the ball's waypoint timing and the shot end time, so the literal 4 sets the pace of every delivery. The word "currently" already admits it is a setting waiting to happen. Changing it today means editing the script instead of the component.

I'll expose a public float on PitchManager, initialised to 4, next to shotTime. Unity shows it in the inspector, and existing scenes without a saved value pick up the initialiser, so behaviour does not change unless someone sets it. I considered scaling ballMissedSpeed or rewriting the stored bowlTime data. The speed comes from BowlingManager and only affects the missed-ball timer, though. The stored data format should stay as it is. The divisor is the one spot that turns data into seconds, so that is where the option belongs. A private const keeps the default in one place.

Edge cases: a rate of zero would divide by zero and give infinite times. A negative rate would give negative times and a negative shotTime. For any rate that is not greater than zero, I fall back to the default of 4 rather than throwing, so a bad inspector value cannot break a delivery. I read the field on every GetBallData call, so changes made at runtime take effect on the next ball. The example comment has to say that it assumes 4 steps per second, or it stops being true.

With bowlTime {2, 4} and the default rate, bowlTimeVect is {0.5, 1} and shotTime is 1.5, the same as now. With the rate set to 2, the same data gives {1, 2} and a shotTime of 3. With the rate set to 0 or -1, it falls back and again gives {0.5, 1} and 1.5. A test should pin down these three cases and check that shotTime still resets between balls.

@@ -28,6 +28,12 @@
     string[] butList = { "Right" ,"Left"};
     ShotMeter shotMeter;
     public float shotTime;
+    /// <summary>
+    /// How many bowl time steps make one second; each bowlTime value is divided by this.
+    /// Values of zero or below fall back to the default.
+    /// </summary>
+    public float bowlTimeStepsPerSecond = defaultBowlTimeStepsPerSecond;
+    const float defaultBowlTimeStepsPerSecond = 4f;
 
     public string currBallbutName;
     public int ballMissedScaleCurveId, ballMissedPosCurveId,ballMissedTypeId;
@@ -111,13 +117,16 @@
         ballMissedEndScale = new Vector3(vectors[6], vectors[7], 0f);
         ballMissedEndPos = new Vector3(vectors[8] * horFactor, vectors[9], 0f);
         ballShadow.ShadowSetValue();
-        //currently set 4 call per second hence divided by 4
+        // bowlTime is stored in steps; bowlTimeStepsPerSecond of them make one second. A rate of
+        // zero or below would give infinite or negative times, so the default is used instead.
+        float stepsPerSecond = bowlTimeStepsPerSecond > 0f ? bowlTimeStepsPerSecond : defaultBowlTimeStepsPerSecond;
         float[] times = attributes.bowlTime;
         bowlTimeVect = new float[times.Length];
         for(int i=0;i<times.Length;i++)
         {
-            // For example, bowlTime {2, 4} gives bowlTimeVect {0.5, 1} and a shotTime of 1.5.
-            bowlTimeVect[i] = times[i]/4;
+            // For example, at 4 steps per second bowlTime {2, 4} gives bowlTimeVect {0.5, 1} and
+            // a shotTime of 1.5.
+            bowlTimeVect[i] = times[i]/stepsPerSecond;
             shotTime += bowlTimeVect[i];
         }
 
